Using the device network port imports from managed code is more awkward and riskier than it needs to be. Every caller has to build NUL-terminated char arrays by hand. For the best-server IP and the log text, callers also have to allocate unmanaged memory of the right size, read the text back and free the memory again. The two text structs already record those sizes, but nothing uses them. I want string-based ways to look up the best server, add a forwarding port by UMID and fetch log text. The raw imports should stay as they are.

The partial class declares the native device network port entry points and two structs. NPC_S_MPI_BUFFER holds 1024 one-byte chars and NPC_S_MPI_IP holds 32 one-byte chars. The imports take text inputs as char[], for example in_pServerAddr in NPC_F_MPI_MON_DNP_GetBestSrv and in_pUmid in NPC_F_MPI_MON_DNP_AddPortByChNo. Text outputs come back through bare IntPtr parameters: out_pBestSrvIp and out_pLogBuf. The header comment says the caller supplies that memory, and for the log it also passes the size. Nothing ties those sizes to the structs, so each caller has to know them, allocate them and read the result itself.

This leaves three chores for every caller. First, a char[] argument carries no terminator, and the native side presumably reads a C string. A caller that passes "abc".ToCharArray() hands over three chars and no NUL. Whether the call then works depends on what happens to follow in memory. Second, the IP and log outputs need an unmanaged block that the caller allocates, clears, reads and frees. Third, reading that block back with an unbounded ANSI read is unsafe if the native side fills all the bytes. The 32-byte IP block is the likely case. Such a read runs past the block.

I want to keep the imports exactly as declared, because existing code presumably calls them with char[] and IntPtr today. Instead I am adding managed wrappers next to them. The first is GetBestSrvAddress, which takes a string and returns the IP as a string plus the port. The second is AddPortByUmid, which takes the UMID as a string and keeps the ref local port. The third is ReadLogData, which returns the log type and the log text. Two private helpers support them. ToNativeText appends "\0" and returns the char array, and it keeps null as null so a NULL pointer can still be passed. ReadNativeText copies a fixed number of bytes and stops at the first zero byte.

I could have added string overloads of the externs themselves, with CharSet-driven string marshaling. That would change how the native library is bound and would duplicate every DllImport attribute with its relative path. Plain C# wrappers over the existing externs keep a single binding per entry point. They also leave the unmanaged memory handling in one spot. A StringBuilder output parameter is the other obvious route, but it would mean a second extern signature for the same export. It also would not use the sizes the structs already state.

The buffer sizes come from Marshal.SizeOf(typeof(NPC_S_MPI_IP)) and Marshal.SizeOf(typeof(NPC_S_MPI_BUFFER)). Because of ArraySubType I1 with SizeConst 32 and 1024, these are 32 and 1024 bytes. This keeps the structs as the single statement of those limits. If someone ever changes a SizeConst, the wrappers follow. For the log, the same size is passed as in_iLogBufSize, so the native side is told exactly what was allocated. Each block is cleared with Marshal.Copy from a zeroed byte array before the call. That way a native failure that writes nothing reads back as an empty string rather than garbage. The block is freed in a finally, so an exception in marshaling does not leak it.

ReadNativeText copies the whole block into a byte array and looks for the first zero with Array.IndexOf. It then calls Marshal.PtrToStringAnsi with an explicit length. If no zero is present, the length is the full block size. So the read is always bounded by the allocation. The wrappers return the native Int32 unchanged, and they do not interpret it as success or failure. The meaning of those codes lies in the native library, and today's callers presumably already check them their own way.

Take the best-server lookup with "abc" and port 8000 as an example. Today a caller builds its own char[], allocates 32 bytes, and after the call has to parse the pointer itself. With the wrapper, "abc" becomes { 'a', 'b', 'c', '\0' }. If the native side writes "10.0.0.1" followed by a zero byte, out_sBestSrvIp is the eight-character string "10.0.0.1", and out_iBestSrvPort is whatever the native side stored. Now suppose the native side fills all 32 bytes with no zero. The result is a 32-character string instead of a read that runs past the block. For the log, a call with timeout 100 passes 1024 as in_iLogBufSize. It returns the native result, the log type through out_iLogInfoType, and the text up to the first NUL.

The output parameters need care. out_iBestSrvPort and out_iLogInfoType are set to 0 before being passed by ref, which is what the compiler requires. The string outputs are assigned before return. AddPortByUmid simply forwards the ref port, so the "may be changed on return" behaviour of inout_pLocalPort is kept. The header comment stays true for the raw imports, and I am adding a sentence there that points to the wrappers as the alternative.

A test that can load the library should check a few things. A best-server lookup should give an IP string no longer than 32 chars. An unknown address should give an empty string. ReadLogData on an idle library should return an empty string rather than throw. ToNativeText and ReadNativeText can be checked without the library. Null in gives null out, and "abc" gives four chars ending in NUL. A block filled with non-zero bytes should read back at its full size, and a block with a zero at index 3 should read back as three chars.

@@ -5,7 +5,9 @@
  * NPC_F_MPI_MON_DNP_DestroyDevNetPortServer releases. For the IntPtr outputs, the best-server IP
  * and the log buffer, the caller supplies the memory, and for the log it also passes the buffer
  * size. Ports come back through ref parameters; in AddPortByChNo the local port is passed in and
- * may be changed on return.
+ * may be changed on return. GetBestSrvAddress, AddPortByUmid and ReadLogData wrap these calls for
+ * managed strings: they NUL-terminate inputs, size the output buffers from NPC_S_MPI_IP and
+ * NPC_S_MPI_BUFFER, and allocate, read and free that memory themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,12 +46,51 @@
         }
 
         /// <summary>
+        /// Turns a managed string into the NUL-terminated char[] the imports expect; null stays null.
+        /// </summary>
+        private static char[] ToNativeText(string in_sText)
+        {
+            return in_sText == null ? null : (in_sText + "\0").ToCharArray();
+        }
+
+        /// <summary>
+        /// Reads ANSI text from a caller-supplied buffer, stopping at the first NUL or after in_iSize bytes.
+        /// </summary>
+        private static string ReadNativeText(System.IntPtr in_pBuf, int in_iSize)
+        {
+            byte[] aBytes = new byte[in_iSize];
+            Marshal.Copy(in_pBuf, aBytes, 0, in_iSize);
+            int iLen = Array.IndexOf(aBytes, (byte)0);
+            return Marshal.PtrToStringAnsi(in_pBuf, iLen < 0 ? in_iSize : iLen);
+        }
+
+        /// <summary>
         /// The library path is relative, so the load depends on the process working directory and
         /// the folder layout beside it.
         /// </summary>
         //根据设备服务器域名获取最优地址
         [DllImport(@"..\bin\NpcMpiMonTsp.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern System.Int32 NPC_F_MPI_MON_DNP_GetBestSrv(char[] in_pServerAddr, System.UInt16 in_usServerPort, System.IntPtr out_pBestSrvIp, ref int out_pBestSrvPotr);
+        /// <summary>
+        /// Calls NPC_F_MPI_MON_DNP_GetBestSrv with a zeroed buffer the size of NPC_S_MPI_IP and returns the IP as a string.
+        /// </summary>
+        public static System.Int32 GetBestSrvAddress(string in_sServerAddr, System.UInt16 in_usServerPort, out string out_sBestSrvIp, out int out_iBestSrvPort)
+        {
+            int iSize = Marshal.SizeOf(typeof(NPC_S_MPI_IP));
+            System.IntPtr pIp = Marshal.AllocHGlobal(iSize);
+            try
+            {
+                Marshal.Copy(new byte[iSize], 0, pIp, iSize);
+                out_iBestSrvPort = 0;
+                System.Int32 iRet = NPC_F_MPI_MON_DNP_GetBestSrv(ToNativeText(in_sServerAddr), in_usServerPort, pIp, ref out_iBestSrvPort);
+                out_sBestSrvIp = ReadNativeText(pIp, iSize);
+                return iRet;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pIp);
+            }
+        }
         //创建设备网络端口
         [DllImport(@"..\bin\NpcMpiMonTsp.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern System.IntPtr NPC_F_MPI_MON_DNP_CreateDevNetPortServer(
@@ -72,11 +113,38 @@
                                             System.Int32 in_iDestChNo,
                                             ref System.UInt16 inout_pLocalPort,
                                             System.Int32 in_iTimeout);
+        /// <summary>
+        /// Calls NPC_F_MPI_MON_DNP_AddPortByChNo with the UMID given as a string; the local port behaves as there.
+        /// </summary>
+        public static System.Int32 AddPortByUmid(System.IntPtr in_hDevNetPort, string in_sUmid, System.Int32 in_iDestChNo, ref System.UInt16 inout_usLocalPort, System.Int32 in_iTimeout)
+        {
+            return NPC_F_MPI_MON_DNP_AddPortByChNo(in_hDevNetPort, ToNativeText(in_sUmid), in_iDestChNo, ref inout_usLocalPort, in_iTimeout);
+        }
         //删除监控服务器的设备转发端口
         [DllImport(@"..\bin\NpcMpiMonTsp.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void NPC_F_MPI_MON_DNP_DelPort(System.IntPtr in_hDevNetPort, System.UInt16 in_usLocalPort);
         //获取日志
         [DllImport(@"..\bin\NpcMpiMonTsp.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern System.Int32 NPC_F_MPI_MON_DNP_GetLogData(System.Int32 in_iLogBufSize, ref System.Int32 out_pLogInfoType, System.IntPtr out_pLogBuf, System.Int32 in_iTimeout);
+        /// <summary>
+        /// Calls NPC_F_MPI_MON_DNP_GetLogData with a zeroed buffer the size of NPC_S_MPI_BUFFER and returns the log as a string.
+        /// </summary>
+        public static System.Int32 ReadLogData(System.Int32 in_iTimeout, out System.Int32 out_iLogInfoType, out string out_sLog)
+        {
+            int iSize = Marshal.SizeOf(typeof(NPC_S_MPI_BUFFER));
+            System.IntPtr pLog = Marshal.AllocHGlobal(iSize);
+            try
+            {
+                Marshal.Copy(new byte[iSize], 0, pLog, iSize);
+                out_iLogInfoType = 0;
+                System.Int32 iRet = NPC_F_MPI_MON_DNP_GetLogData(iSize, ref out_iLogInfoType, pLog, in_iTimeout);
+                out_sLog = ReadNativeText(pLog, iSize);
+                return iRet;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pLog);
+            }
+        }
     }
 }
